UI objects that depend on tracking but not on a particular camera are not supported. An object whose camera tag is neither CAMERA_FRONT nor CAMERA_BACK is never switched, even when it is tagged AR or NO_AR, so a scan hint meant for both cameras has to be duplicated per side. Such objects should follow the tracking state whichever camera is active: AR ones visible only while a target is tracked, NO_AR ones only while none is. Objects with such a camera tag and a Normal AR tag should stay untouched, and front and back objects should behave as they do today.

The component sorts its tagged children once in Start and then, on every camera or track event, switches whole groups on or off. Each filter pairs exactly one camera value with one AR value, and the only camera values used are CAMERA_FRONT and CAMERA_BACK. The comment above the filters says what follows from that: a tag with any other camera value matches nothing and is never toggled here. For an object tagged AR or NO_AR that is a gap, because its AR tag states a clear condition that nobody applies.

Take a child whose camera tag is neither of the two values and whose AR tag is AR, saved as active in the scene. With the back camera and no tracked handler, the present refresh sets six groups and this child is in none of them, so it stays visible with nothing tracked. With the new lines it lands in AnyCamGameObjectsWithAR, the tracked value is false, and it is hidden. When a handler with TrackableState true becomes current and the refresh runs, it is switched on, and a change to the front camera leaves it on.

For comparison, a child tagged CAMERA_BACK and AR, with the back camera active and a tracked handler, gets true under the present condition, since all three parts hold. Under the new lines isBack and isTracked are both true and it gets true again. If the handler goes null, both forms give false for it, and its NO_AR counterpart gets true in both. So the sides keep their results, and only the objects that belonged to no side gain a behaviour.

One alternative is to put the unmatched tags into both the front and the back arrays. That does not work with the way the refresh is written: the front AR group and the back AR group are set one after the other, and with the front camera active the back call would switch off what the front call had just switched on. The last call would win and the object would be visible for one camera only. Separate arrays, each set once per refresh, avoid that.

Another option is to read the name BackOrDefault literally and treat every value other than CAMERA_FRONT as back when sorting. That would tie these objects to one camera, which is the opposite of what is wanted, and it would sit oddly beside a refresh in which every direction other than CAMERA_BACK counts as front. I leave both the sorting of the two sides and that direction rule exactly as they are.

The Normal case needs a decision. A child with neither camera value and a Normal AR tag has no condition at all, so the only sensible state to apply would be "always on". Forcing that could fight with some other script that probably opens and closes such a panel itself, and today this component leaves it alone. I therefore collect only the AR and NO_AR objects for the new groups, and the comment in Start has to say that the Normal ones are still never toggled.

The refresh itself deserves a tidier shape before it grows by two more groups. Four of its six calls repeat the null check and the TrackableState read, half of them in negated form, and two more groups would mean two more copies. I compute isBack and isTracked once at the top and express each group with those two values. The negation is exact: not tracked means the handler is null or its TrackableState is false, which is what the NO_AR calls spell out now. The null check still comes before the state read, so a missing handler stays safe.

Reading the state once has a small side benefit. Switching an object on can run its own enabling code straight away, and if that code ever touched the trackable manager, the later groups would currently be judged against a different state from the earlier ones. With one reading, the AR and NO_AR groups cannot both be shown by a single refresh. The existing calls also keep their relative order, with each new group following the back group of its kind, so anything that depends on that sequence sees no difference.

The new arrays are public, like the ones beside them, and Start fills them the same way, so Inspector values are overwritten there too. The comments that speak of six arrays, or of only the active side being handled, become false and need rewording. MenuTests attaches the component through AddComponent, and that keeps working because the type, its base class and its existing fields do not change. What still has to be checked is whether any scene already has AR or NO_AR objects with another camera value, since those will now start to switch.

A test should place four tagged children under the component: one AR and one NO_AR with a camera value that is neither front nor back, one Normal with the same camera value, and one back AR object. It should go through both directions with and without a tracked handler and pin that exactly one of the first two is active each time, that the Normal one keeps whatever state it was given, and that the back object is active only with the back camera and a tracked handler.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides the UI objects under this object according to the active camera direction and
- * whether a target is currently tracked. Start sorts each child UIShowTag into six arrays by its
- * camera tag (front or back) and its AR tag (Normal, AR, NO_AR). It then subscribes to the
+ * whether a target is currently tracked. Start sorts each child UIShowTag into eight arrays by its
+ * camera tag (front, back or neither) and its AR tag (Normal, AR, NO_AR). It then subscribes to the
  * camera-direction and track events and applies the current state once. Every later event goes
- * through the same refresh method, which reads the static camera and trackable managers and, for
- * the active side, enables exactly one of the AR and NO_AR groups.
+ * through the same refresh method, which reads the static camera and trackable managers and enables
+ * exactly one of the AR and NO_AR groups, both for the active side and for the objects that belong
+ * to neither side.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,7 @@
     public GameObject[] FrontCamGameObjects;
     /// <summary>
     /// The WithAR arrays hold objects shown only while the current handler is tracked, and the
-    /// WithOutAR arrays hold those shown while nothing is tracked. Start rebuilds all six arrays,
+    /// WithOutAR arrays hold those shown while nothing is tracked. Start rebuilds all eight arrays,
     /// so values set in the Inspector are overwritten.
     /// </summary>
     public GameObject[] FrontCamGameObjectsWithAR;
@@ -33,17 +34,28 @@
     public GameObject[] BackOrDefaultCamGameObjectsWithAR;
     public GameObject[] BackOrDefaultCamGameObjectsWithOutAR;
 
+    /// <summary>
+    /// Objects whose camera tag is neither CAMERA_FRONT nor CAMERA_BACK. They follow the tracking
+    /// state alone, whichever camera is active.
+    /// </summary>
+    public GameObject[] AnyCamGameObjectsWithAR;
+    public GameObject[] AnyCamGameObjectsWithOutAR;
+
     void Start()
     {
-        // Each filter pairs one camera value with one AR value, so a child lands in at most one
-        // array. A tag whose CameraTag is neither CAMERA_FRONT nor CAMERA_BACK matches no filter
-        // and is never toggled here.
+        // Each of these filters pairs one camera value with one AR value, so a child lands in at
+        // most one array. Tags with any other camera value are collected separately below.
         FrontCamGameObjects = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag == MELMEVIKCameraDirectionEnum.CAMERA_FRONT && c.ARTag == ARTrackableEnum.Normal).ToArray();
         FrontCamGameObjectsWithAR = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag == MELMEVIKCameraDirectionEnum.CAMERA_FRONT && c.ARTag == ARTrackableEnum.AR).ToArray();
         FrontCamGameObjectsWithOutAR = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag == MELMEVIKCameraDirectionEnum.CAMERA_FRONT && c.ARTag == ARTrackableEnum.NO_AR).ToArray();
         BackOrDefaultCamGameObjects = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag == MELMEVIKCameraDirectionEnum.CAMERA_BACK && c.ARTag == ARTrackableEnum.Normal).ToArray();
         BackOrDefaultCamGameObjectsWithAR = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag == MELMEVIKCameraDirectionEnum.CAMERA_BACK && c.ARTag == ARTrackableEnum.AR).ToArray();
         BackOrDefaultCamGameObjectsWithOutAR = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag == MELMEVIKCameraDirectionEnum.CAMERA_BACK && c.ARTag == ARTrackableEnum.NO_AR).ToArray();
+
+        // A tag tied to neither camera only has its AR tag to follow. With a Normal AR tag there is
+        // no condition left, so such a child is in no array and is never toggled here.
+        AnyCamGameObjectsWithAR = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag != MELMEVIKCameraDirectionEnum.CAMERA_FRONT && c.CameraTag != MELMEVIKCameraDirectionEnum.CAMERA_BACK && c.ARTag == ARTrackableEnum.AR).ToArray();
+        AnyCamGameObjectsWithOutAR = this.GetChildrenWhere<UIShowTag>(c => c != null && c.CameraTag != MELMEVIKCameraDirectionEnum.CAMERA_FRONT && c.CameraTag != MELMEVIKCameraDirectionEnum.CAMERA_BACK && c.ARTag == ARTrackableEnum.NO_AR).ToArray();
 
         // Both events are removed again in OnDestroy.
         MELMEVIKCameraManager.cameraDirectionChangeEvent += MELMEVIKCameraManager_cameraDirectionChangeEvent;
@@ -71,23 +83,25 @@
 
     void MELMEVIKCameraManager_cameraDirectionChangeEvent(MELMEVIKCameraDirectionEnum directionCam)
     {
-        // The front groups test != CAMERA_BACK, so any direction other than the back camera counts
-        // as front, while the back groups need CAMERA_BACK exactly.
-        this.SetGameObjectState(FrontCamGameObjects, directionCam != MELMEVIKCameraDirectionEnum.CAMERA_BACK);
+        // Any direction other than the back camera counts as front. Tracked means
+        // CurrentTrackedEventHandler is non-null and its TrackableState is true. Both values are
+        // read once, so every group below is set from the same state.
+        bool isBack = directionCam == MELMEVIKCameraDirectionEnum.CAMERA_BACK;
+        bool isTracked = MELMEVIKTrackableManager.CurrentTrackedEventHandler != null && MELMEVIKTrackableManager.CurrentTrackedEventHandler.TrackableState;
 
-        this.SetGameObjectState(BackOrDefaultCamGameObjects, directionCam == MELMEVIKCameraDirectionEnum.CAMERA_BACK);
+        this.SetGameObjectState(FrontCamGameObjects, !isBack);
+        this.SetGameObjectState(BackOrDefaultCamGameObjects, isBack);
 
-        // Tracked means CurrentTrackedEventHandler is non-null and its TrackableState is true. For
-        // example, with the back camera and a tracked handler, only BackOrDefaultCamGameObjects
-        // and BackOrDefaultCamGameObjectsWithAR end up active.
-        this.SetGameObjectState(FrontCamGameObjectsWithAR, directionCam != MELMEVIKCameraDirectionEnum.CAMERA_BACK && MELMEVIKTrackableManager.CurrentTrackedEventHandler != null && MELMEVIKTrackableManager.CurrentTrackedEventHandler.TrackableState);
-        this.SetGameObjectState(BackOrDefaultCamGameObjectsWithAR, directionCam == MELMEVIKCameraDirectionEnum.CAMERA_BACK && MELMEVIKTrackableManager.CurrentTrackedEventHandler != null && MELMEVIKTrackableManager.CurrentTrackedEventHandler.TrackableState);
+        // For example, with the back camera and a tracked handler, only BackOrDefaultCamGameObjects,
+        // BackOrDefaultCamGameObjectsWithAR and AnyCamGameObjectsWithAR end up active.
+        this.SetGameObjectState(FrontCamGameObjectsWithAR, !isBack && isTracked);
+        this.SetGameObjectState(BackOrDefaultCamGameObjectsWithAR, isBack && isTracked);
+        this.SetGameObjectState(AnyCamGameObjectsWithAR, isTracked);
 
-
-        // These conditions negate the AR ones for the same side, so a null handler or a lost track
-        // shows the WithOutAR group instead.
-        this.SetGameObjectState(FrontCamGameObjectsWithOutAR, directionCam != MELMEVIKCameraDirectionEnum.CAMERA_BACK && (MELMEVIKTrackableManager.CurrentTrackedEventHandler == null || MELMEVIKTrackableManager.CurrentTrackedEventHandler.TrackableState == false));
-        this.SetGameObjectState(BackOrDefaultCamGameObjectsWithOutAR, directionCam == MELMEVIKCameraDirectionEnum.CAMERA_BACK && (MELMEVIKTrackableManager.CurrentTrackedEventHandler == null || MELMEVIKTrackableManager.CurrentTrackedEventHandler.TrackableState == false));
+        // A null handler or a lost track shows the WithOutAR groups instead.
+        this.SetGameObjectState(FrontCamGameObjectsWithOutAR, !isBack && !isTracked);
+        this.SetGameObjectState(BackOrDefaultCamGameObjectsWithOutAR, isBack && !isTracked);
+        this.SetGameObjectState(AnyCamGameObjectsWithOutAR, !isTracked);
     }
 
     // Update is called once per frame
